Multi-byte values can be turned into big-endian or little-endian bytes only as a brand new array. A caller that already holds a message buffer and wants to put a 16, 32 or 64-bit value at a known position has to take that array and copy it across byte by byte, working out the offsets and the bounds itself. We want to be able to write such a value straight into an existing byte array at a given index, in either byte order. A value that does not fit must be refused without touching the buffer. Existing conversions must keep returning what they return now.

The six conversions concerned are GetBigEndianBytes and GetLittleEndianBytes, each for ushort, uint and ulong. All of them have the same shape: they allocate output with the width of the value, fill it by shifting and masking, and return it. None of them accepts a destination. That suits a message assembled from pieces, but not a message that already exists as one array in which a single field has to change.

The reading direction has no such limit. Callers in the program pass a whole message and a position, for instance to read a little-endian ushort starting at position 1 of a request. So a multi-byte field can be read in place but not written in place, and that asymmetry is the need here. A streaming request shows both halves: its timeout is encoded with GetBigEndianBytes, and a big-endian ushort is read back from position 5 of the message bytes.

Take a buffer of eight zero bytes and the ushort 0x1234, which has to land at position 5 in big-endian order. Under the present lines GetBigEndianBytes gives a separate array holding 0x12 and 0x34, and the buffer stays all zero. The caller still has to assign buffer[5] and buffer[6] from it. Nothing ties the width of the value to the two positions, so a slip in an offset goes through silently as long as it stays inside the array.

With the new lines the caller passes the buffer, 5 and the ushort to SetBigEndianBytes. Afterwards position 5 holds 0x12, position 6 holds 0x34, and the other six bytes are still zero. SetLittleEndianBytes with the same arguments leaves 0x34 at position 5 and 0x12 at position 6. The caller states the position once and the type of the value decides how many bytes are written.

I want the names to sit next to the ones that exist, so each Get conversion gains a Set counterpart with the same three value types. The array and the index come first, in the order the reading calls already use, and the value comes last. The new methods return nothing, because the result is the changed array the caller already holds.

The main design choice is where the byte order lives. I could write the shifts out again with data[index + n] on the left side, but that repeats every assignment in a second form, and the 64-bit pair alone has sixteen of them. A swapped shift in one copy would make the two forms disagree. Instead each Set method calls the matching Get method and copies what it returns, so the order stays expressed in one place per width.

The price is a short-lived array of two, four or eight bytes per write. I accept that. A caller who copies the bytes across today pays the same allocation, so nothing gets worse. The other way round, with the Get methods allocating and then calling the Set methods, would avoid it, but it means rewriting six working bodies whose output other code depends on. If allocation ever matters, that inversion can happen later without changing any signature.

The copy goes through one private helper, overwriteBytes, which takes the encoded bytes, the target and the index. It learns the width from encoded.Length, so no method has to pass a literal 2, 4 or 8 that could drift away from its value type. All six writers therefore share one range rule and one pair of exceptions, and I have a single condition to get right.

That condition refuses the write when index is below zero or above data.Length minus encoded.Length. For a six-byte buffer and a ushort the limit is 4, so index 4 fills the last two bytes and index 5 is refused. When the buffer is shorter than the value the limit goes negative: three bytes and a uint give minus one, so even index 0 is refused. Comparing against a difference of two lengths also avoids adding to an index near int.MaxValue, which could overflow.

Buffer.BlockCopy would reject most of these calls by itself, but a range that does not fit surfaces there as a plain ArgumentException about offsets and lengths the caller never supplied. Checking first gives an ArgumentOutOfRangeException that names index and carries the offending number, and a null buffer gives an ArgumentNullException that names data. It also makes the refusal clean, since both checks come before the copy and a refused value leaves no half-written field behind.

Overload selection deserves a thought because the three value types share one name. A ushort, uint or ulong variable picks its own width. A bare constant such as 5 picks the ushort form, since that is the narrowest type it converts to, and so writes two bytes. GetBigEndianBytes already resolves a bare constant in the same way, so the behaviour is consistent, but someone who wants four bytes has to cast. An int variable does not compile against any of the forms, which is the safer outcome.

Nothing existing has to move for this. The bodies of the Get methods keep their assignments and their return, and the new names do not compete with theirs, so a call to GetBigEndianBytes or GetLittleEndianBytes binds as before. I also leave current callers alone. Those that build a message by joining pieces have no reason to switch, and whether any setter elsewhere copies bytes by hand still has to be checked separately.

Tests should pin the exact bytes for all six forms, with values whose bytes all differ, such as 0x1234, 0x12345678 and 0x0102030405060708, so that a wrong order cannot pass by accident. The buffer is best filled beforehand with something like 0xEE and the value written in the middle. Asserting that the neighbours on both sides still hold 0xEE shows that the width is right and that nothing spills over.

For the limits, each width needs the last index that fits and the one after it, plus a negative index and a buffer shorter than the value. In each refused case the test should compare the buffer with a copy taken beforehand, because leaving it untouched is part of the promise. A null buffer completes the set. One comparison of the written range against the matching Get result ties the two families together, should the bodies ever be rearranged.

@@ -349,6 +349,19 @@
         }
 
         /// <summary>
+        /// Write a 16-bit value in big-endian format into an existing byte array.
+        /// </summary>
+        /// <param name="data">The array to be written to.</param>
+        /// <param name="index">The starting position within the data.</param>
+        /// <param name="value">The value to be written.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in <paramref name="data"/> at <paramref name="index"/>.</exception>
+        public static void SetBigEndianBytes(byte[] data, int index, ushort value)
+        {
+            overwriteBytes(GetBigEndianBytes(value), data, index);
+        }
+
+        /// <summary>
         /// Convert a 16-bit value to a 2-byte array of little-endian formatted data.
         /// </summary>
         /// <param name="data">The value to be converted.</param>
@@ -359,6 +372,19 @@
             output[1] = (byte)(data >> 8);
             output[0] = (byte)(data & 0xFF);
             return output;
+        }
+
+        /// <summary>
+        /// Write a 16-bit value in little-endian format into an existing byte array.
+        /// </summary>
+        /// <param name="data">The array to be written to.</param>
+        /// <param name="index">The starting position within the data.</param>
+        /// <param name="value">The value to be written.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in <paramref name="data"/> at <paramref name="index"/>.</exception>
+        public static void SetLittleEndianBytes(byte[] data, int index, ushort value)
+        {
+            overwriteBytes(GetLittleEndianBytes(value), data, index);
         }
 
         /// <summary>
@@ -377,6 +403,19 @@
         }
 
         /// <summary>
+        /// Write a 32-bit value in big-endian format into an existing byte array.
+        /// </summary>
+        /// <param name="data">The array to be written to.</param>
+        /// <param name="index">The starting position within the data.</param>
+        /// <param name="value">The value to be written.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in <paramref name="data"/> at <paramref name="index"/>.</exception>
+        public static void SetBigEndianBytes(byte[] data, int index, uint value)
+        {
+            overwriteBytes(GetBigEndianBytes(value), data, index);
+        }
+
+        /// <summary>
         /// Convert a 32-bit value to a 4-byte array of little-endian formatted data.
         /// </summary>
         /// <param name="data">The value to be converted.</param>
@@ -389,6 +428,19 @@
             output[1] = (byte)((data >> 8) & 0xFF);
             output[0] = (byte)(data & 0xFF);
             return output;
+        }
+
+        /// <summary>
+        /// Write a 32-bit value in little-endian format into an existing byte array.
+        /// </summary>
+        /// <param name="data">The array to be written to.</param>
+        /// <param name="index">The starting position within the data.</param>
+        /// <param name="value">The value to be written.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in <paramref name="data"/> at <paramref name="index"/>.</exception>
+        public static void SetLittleEndianBytes(byte[] data, int index, uint value)
+        {
+            overwriteBytes(GetLittleEndianBytes(value), data, index);
         }
 
         /// <summary>
@@ -411,6 +463,19 @@
         }
 
         /// <summary>
+        /// Write a 64-bit value in big-endian format into an existing byte array.
+        /// </summary>
+        /// <param name="data">The array to be written to.</param>
+        /// <param name="index">The starting position within the data.</param>
+        /// <param name="value">The value to be written.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in <paramref name="data"/> at <paramref name="index"/>.</exception>
+        public static void SetBigEndianBytes(byte[] data, int index, ulong value)
+        {
+            overwriteBytes(GetBigEndianBytes(value), data, index);
+        }
+
+        /// <summary>
         /// Convert a 64-bit value to an 8-byte array of litle-endian formatted data.
         /// </summary>
         /// <param name="data">The value to be converted.</param>
@@ -430,6 +495,44 @@
         }
 
         /// <summary>
+        /// Write a 64-bit value in little-endian format into an existing byte array.
+        /// </summary>
+        /// <param name="data">The array to be written to.</param>
+        /// <param name="index">The starting position within the data.</param>
+        /// <param name="value">The value to be written.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in <paramref name="data"/> at <paramref name="index"/>.</exception>
+        public static void SetLittleEndianBytes(byte[] data, int index, ulong value)
+        {
+            overwriteBytes(GetLittleEndianBytes(value), data, index);
+        }
+
+        /// <summary>
+        /// Copy encoded bytes over the same number of bytes of an existing array.
+        /// </summary>
+        /// <param name="encoded">The bytes to be written.</param>
+        /// <param name="data">The array to be written to.</param>
+        /// <param name="index">The starting position within the data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The bytes do not fit in <paramref name="data"/> at <paramref name="index"/>.</exception>
+        private static void overwriteBytes(byte[] encoded, byte[] data, int index)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The limit is negative when data is shorter than the value, so every index is then
+            // rejected. Nothing is written unless all the bytes fit.
+            if (index < 0 || index > (data.Length - encoded.Length))
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Empty);
+            }
+
+            Buffer.BlockCopy(encoded, 0, data, index, encoded.Length);
+        }
+
+        /// <summary>
         /// Returns the value of the lower nibble (bits 0-3) of the supplied byte value.
         /// </summary>
         /// <param name="input">The value from which the lower nibble is to be read.</param>
